Reopening a client can be spoiled by the connection it replaces. If the old connection reports its closure late, the new session is marked closed and its next command fails, even though the device is connected. Opening or checking power from one thread while another thread is using the client can also send a reply to the wrong connection, or leave the new one without anyone listening for replies. A session's state should depend only on its own connection. Subscribers must still be told when an old connection closes, and commands issued after a power check on a dead connection should fail as closed.

Open builds a new Core on every call and subscribes _Core_Closed and _Core_MessageReceived to it, but nothing ties a notification to the Core that raised it. _Core_Closed ignores its sender and writes _Closed, _Exception and _ResponseID straight away. _Core_MessageReceived has no sender at all and reads from whatever _Core holds at that moment. The Core from an earlier session keeps its subscriptions, so it can still change the state of the session that follows it.

Suppose the first Core, A, loses its link and the application calls Open again, which installs B. A's closure then arrives with the message "link lost". Under the present lines _Closed becomes true, _Exception becomes a ConnectionException with "link lost", _ResponseID goes to -1 and the event is set. B is healthy, yet its next command probably throws A's error. With the new lines the handler receives A, sees that _Core is B, leaves those four pieces of state alone and only raises Closed.

The second cause is that Open assigns _Core and attaches the handlers before it takes _Lock. Say another thread is waiting for a reply with _ResponseID at 7 when Open swaps in B. A's reply with id 7 arrives, but the handler calls ReadMessageBegin on B, which has not received that message. The waiting command probably gets a read error or a mismatch instead of its answer. Once the swap happens under _Lock, it waits until the command has finished, and the reply is read from A as it should be.

The same gap lets CheckPower in. B is not open yet between its assignment and the handshake, so CheckPower can take the lock, find that IsOpen is false and replace B with a Core that has no handlers. Open would then do its handshake on that bare Core, and later replies would wake nobody. Building, subscribing and assigning inside the lock removes that interleaving without touching the handshake itself.

I considered unsubscribing from the old Core when it is replaced. That protects the state, but it also swallows a late closure that the client's own subscribers get today. Passing the originating Core to the handlers lets me separate the two concerns: a stale closure is still forwarded, while a stale message is dropped because no command of the current session can be waiting for it. Comparing the sender argument would be shorter for Closed, but MessageReceived supplies no sender, and I would have to check what Core passes, so capturing the Core in small lambdas covers both events the same way.

This makes one more adjustment necessary in CheckPower. If the link has dropped but its Closed event is still on the way, CheckPower replaces the Core while _Closed may still be false. The late notification used to correct that, but now it counts as stale and would not. So CheckPower sets _Closed to true before it installs the bare Core, and a command that follows should be refused as closed instead of being sent where no reply can be noticed. An open Core is still kept, and its session is unaffected.

The handlers cannot take _Lock, because a waiting command holds it until they signal. The comparison is therefore not atomic with a swap: a closure that passes the check just before the swap could still write its state just after it. That window is a few instructions wide, whereas today a closure can do harm at any time after the swap. Closing it fully would need a second lock around the handler state, which I don't think is justified here. Calling Open on a session that is still open also remains the caller's business, since both Cores would share one stream.

A test should use a controllable stream to open a session, reopen it, and then deliver the first Core's closure. It should check that the next command succeeds on the second Core and that Closed is still raised with the original arguments. A second case should call Open while a command waits and check that the command gets its own reply. A third should run CheckPower after the link drops but before the closure arrives, and check that the next command throws ConnectionException promptly and does not block.

@@ -34,7 +34,7 @@
     private int _ResponseID;
     /// <summary>
     /// Starts true so every command before a successful Open fails in CheckForErrors. Open's
-    /// finally block and _Core_Closed update it.
+    /// finally block, _Core_Closed and CheckPower update it.
     /// </summary>
     private bool _Closed;
     /// <summary>
@@ -76,15 +76,19 @@
 
     public VersionInfo Open()
     {
-        // Each call builds a fresh Link and Core on the same stream and subscribes this Client's
-        // handlers to the new Core.
-        this._Core = new Core(new Link(this._Stream!, this._MainLoopSleepTime_ms, this._Debug ? this._Logger : null));
-
-        this._Core.Closed += this._Core_Closed;
-        this._Core.MessageReceived += this._Core_MessageReceived;
-        
-        lock (this._Lock)
-        {
+        lock (this._Lock)
+        {
+            // Each call builds a fresh Link and Core on the same stream. This is done under _Lock so
+            // that the Core is not swapped while a command waits for its reply, and so that
+            // CheckPower cannot replace it before the handshake.
+            Core core = new Core(new Link(this._Stream!, this._MainLoopSleepTime_ms, this._Debug ? this._Logger : null));
+
+            // Each handler is given the Core that raised the event, so it can tell a replaced Core
+            // from the current one.
+            core.Closed += (_, e) => this._Core_Closed(core, e);
+            core.MessageReceived += () => this._Core_MessageReceived(core);
+            this._Core = core;
+
             // Clears a signal or error left by an earlier session before the handshake, so the
             // first command after Open waits for its own reply.
             this._Event.Reset();
@@ -118,6 +122,9 @@
         {
             if (this._Core == null || !this._Core.IsOpen())
             {
+                // The old Core's Closed event may still be on its way and no longer counts once the
+                // Core is replaced, so the session is marked closed here.
+                this._Closed = true;
                 this._Core = new Core(new Link(this._Stream!, this._MainLoopSleepTime_ms, this._Debug ? this._Logger : null));
             }
             // Answered by Link.CheckPower directly, without a message exchange, so _ResponseID and
@@ -568,29 +575,40 @@
         }
     }
 
-    private void _Core_Closed(object? sender, ClosedEventArgs e)
-    {
-        // Records the closure as the error for the blocked command or the next one. It also clears
-        // the expected id and wakes the waiter before forwarding the same arguments to this
-        // Client's subscribers.
-        this._Closed = true;
-        this._Exception = new ConnectionException(e.Message);
-        this._ResponseID = -1;
-        this._Event.Set();
+    private void _Core_Closed(Core core, ClosedEventArgs e)
+    {
+        // The closure of a Core that has been replaced says nothing about the current session, so
+        // it is only forwarded.
+        if (core == this._Core)
+        {
+            // Records the closure as the error for the blocked command or the next one. It also
+            // clears the expected id and wakes the waiter before forwarding the same arguments to
+            // this Client's subscribers.
+            this._Closed = true;
+            this._Exception = new ConnectionException(e.Message);
+            this._ResponseID = -1;
+            this._Event.Set();
+        }
 
         this.Closed?.Invoke(this, e);
     }
 
-    private void _Core_MessageReceived()
-    {
+    private void _Core_MessageReceived(Core core)
+    {
+        // No command of the current session waits for a message from a replaced Core.
+        if (core != this._Core)
+        {
+            return;
+        }
+
         try
         {
-            byte id = _Core!.ReadMessageBegin();
+            byte id = core.ReadMessageBegin();
             // Id 0 while a reply is expected is an error reply, and its next byte gives the
             // ProtomanException type. Any other id must equal the expected one.
             if (this._ResponseID != -1 && id == 0)
             {
-                this._Exception = new ProtomanException((ProtomanException.ExceptionType)_Core.ReadByte());
+                this._Exception = new ProtomanException((ProtomanException.ExceptionType)core.ReadByte());
             }
             else if(this._ResponseID != id)
             {
